Converting a DateTime to a long minute count works in one direction only: a boxed long handed back to the converter yields the default date instead of the date it came from. Long minute counts should convert back just as int minute counts do.

myConvert.ToInt64 turns a DateTime into whole minutes since DateTime.MinValue. ToDateTime has an int branch that adds minutes back to MinValue and a double branch for milliseconds. Its closing comment says plainly that long falls through to def. So a value produced by ToInt64 and boxed as long, for example read back from a bigint column, comes back as the default date. The int route is no substitute, because ToInt32 casts the minute count to int. The largest DateTime has about 5.26 billion minutes, and Int32.MaxValue is 2147483647. From roughly the year 4084 onward that cast wraps, so only the long count covers the full range.

The most direct fix is a long branch next to the int branch that calls DateTime.MinValue.AddMinutes the same way. Converting to int first would bring the overflow back. Treating long as milliseconds, like double, would break symmetry with ToInt64, which produces minutes. AddMinutes takes a double, and a long minute count at DateTime magnitudes converts to double exactly, so nothing is lost.

For edge cases, a negative or oversized long makes AddMinutes throw ArgumentOutOfRangeException. The existing catch turns that into def, as it already does for an out-of-range int. Decimal and other types still give def. The comment listing the types that give def has to drop long. The ToInt64 comment should say that ToDateTime now reverses it. A test should pin the round trip: myConvert.ToDateTime(myConvert.ToInt64(d)) equals d truncated to the minute, for a date in 2020 and for one past year 4084. It should also check that a negative long still gives the default.

For 2020-01-01 00:00, ToInt64 gives 637134336000000000 / 600000000 = 1061890560. Boxed as long, that value currently gives DateTime.MinValue. With the new branch it gives 2020-01-01 00:00. A boxed int with the same value behaves as before. A long of -5 still gives def, because AddMinutes throws.

@@ -285,7 +285,8 @@
 					return ret;	
 				}
 				if(o is bool) return ((bool)o)?1:0;
-				// Same minute count as ToInt32 but without the int cast.
+				// Same minute count as ToInt32 but without the int cast, so it covers the whole
+				// DateTime range; ToDateTime's long branch reverses it.
 				if(o is DateTime) return (((DateTime)o).Ticks / TimeSpan.TicksPerMinute);
 				if(o is double) {
 					if((double)o >= long.MaxValue) return long.MaxValue;
@@ -326,8 +327,13 @@
 				if(o is int) {
 					return DateTime.MinValue.AddMinutes((int)o);
 				}
+				if(o is long) {
+					// Minutes since DateTime.MinValue as produced by ToInt64; a count outside the
+					// DateTime range throws in AddMinutes and falls to def through the catch.
+					return DateTime.MinValue.AddMinutes((long)o);
+				}
 				if(o is DateTime) return (DateTime)o;
-				// Types other than string, double, int and DateTime (long, decimal and others)
+				// Types other than string, double, int, long and DateTime (decimal and others)
 				// give def.
 				return def;
 			} catch { return def; }
